In the player strip of the lineup screen, each section's candidates are sorted by position only. Players who cannot be dragged at the moment therefore sit among those who can, and the user has to swipe past cards that only explain why they are unavailable. It should be possible to choose, per screen in the Unity inspector, that unavailable players come after all available ones within their section, with the position order otherwise kept in both groups. Nobody may vanish from the strip, and screens that do not choose this must keep today's order.

ShowFussballspielerSelectView takes the candidates of each section, drops those already in the lineup, passes the remainder through OrderFussballspielers and stores the result in notPositionedFussballspieler. Nothing between the filter and the Add looks at disabledConfig. That argument only matters later, in the card callback, where disabledConfig.IsDisabled(spielerCandidate) sets dragController.IsDisabled. So the strip knows which cards are unusable, but only once each already has its place.

The consequence shows with a small section. Suppose the position order leaves candidates with ids 4, 7, 12 and 15, and disabledConfig reports 4 and 12 as disabled. Today the stored list is 4, 7, 12, 15, so the first card cannot be dragged and another dead one separates the two useful ones. With the option on, the list becomes 7, 15, 4, 12: the draggable cards lead, and each group keeps the order it had. With the option off it stays 4, 7, 12, 15.

The natural place for this is directly after OrderFussballspielers and before the Add. The callback looks candidates up by index in notPositionedFussballspieler, so whatever order is stored there is the order the cards resolve to. If I reordered anywhere later, an index could point at a different candidate than the one the strip means. Doing it before the store means the lookup needs no translation, and the number of entries is unchanged, so the counts derived from those lists stay right as well.

I sort on the boolean that IsDisabled returns. OrderBy puts false before true and is stable, which is exactly the requirement: available first, position order untouched inside each group. List.Sort would not do, because it gives no stability guarantee and could shuffle players of equal rank. Putting the check inside OrderFussballspielers would be possible too, but that method is about positions and would have to carry the availability key in each of its cases, with sections it does not sort needing separate care. A small helper applied to its result treats every section alike.

I considered leaving unavailable players out entirely, which would make the strip shorter still. I decide against it because the card callback deliberately handles disabled cards, and a user who looks for a certain player should find him and learn that he is not selectable, rather than wonder where he went.

The switch is a public bool on the component, next to the sprites that are already set in the inspector. A parameter on ShowFussballspielerSelectView would also work, but the workflow calls that method directly and calls OnSpielerWechseln as well, so two call paths would have to agree or the order could change between two displays of the same strip. One setting on the component avoids that and leaves every signature as it is. A bool that no scene has stored yet is false, so existing screens keep the pure position order. I add a tooltip, since the person choosing this will probably be working in the editor and not in the code.

A few edge cases hold up. An empty section sorts to an empty list. If everyone or no one in a section is disabled, all keys are equal and the order does not change. IsDisabled is asked once more per candidate when the option is on; the callback still asks for itself when it prepares a card, so draggability is decided as before. If an implementation changed its answer between the two moments, a card could sit in the wrong group but would still carry the correct drag state. I expect these checks to be cheap and steady, though that is worth confirming for the configurations in use.

Tests should pin down the mixed section above with the option both on and off, a section where all candidates are disabled, and one with several candidates of the same position to prove stability. They should also check that the card at a given index belongs to the candidate at that index after reordering, with its drag state matching. The summary on ShowFussballspielerSelectView names position as the only ordering, so it has to mention the option too.

@@ -47,6 +47,13 @@
         public Sprite TypeIconSturm;
 
         /// <summary>
+        /// When set, candidates that cannot be dragged come after all draggable ones of their
+        /// section in the player strip. Off by default, which keeps the pure position order.
+        /// </summary>
+        [Tooltip("Show players that cannot be dragged at the end of their section")]
+        public bool DisabledSpielerAtEnd;
+
+        /// <summary>
         /// Handed to every player card view when the strip is built. It is separate from the
         /// disabledConfig argument, which only decides whether a card can be dragged.
         /// </summary>
@@ -138,9 +145,10 @@
 
         /// <summary>
         /// Builds one tab per team section from the candidates that are not yet in the lineup, each
-        /// section sorted by OrderFussballspielers. The callbacks capture tabs and
-        /// notPositionedFussballspieler, so a tabId resolves to a section and an item index
-        /// resolves to a candidate.
+        /// section sorted by OrderFussballspielers. With DisabledSpielerAtEnd set, the candidates
+        /// that disabledConfig disables then move behind the others of their section. The callbacks
+        /// capture tabs and notPositionedFussballspieler, so a tabId resolves to a section and an
+        /// item index resolves to a candidate.
         /// </summary>
         public void ShowFussballspielerSelectView(Dictionary<Mannschaftsteil, List<FussballspielerCandidate>> fussballspieler, IList<AufstellungsEntry> aufstellung, IFussballspielerDisabled disabledConfig)
         {
@@ -155,6 +163,12 @@
                 // every candidate.
                 var selection = pair.Value.Where(x => aufstellung.All(entry => entry.FussballspielerId != x.Id)).ToList();
                 selection = OrderFussballspielers(pair.Key, selection);
+                // Has to happen before the list is stored, because the card callback below looks
+                // candidates up by their index in it.
+                if (DisabledSpielerAtEnd)
+                {
+                    selection = MoveDisabledToEnd(selection, disabledConfig);
+                }
                 notPositionedFussballspieler.Add(pair.Key, selection);
             }
 
@@ -191,7 +205,8 @@
                 var spielerCandidate = notPositionedFussballspieler[tabs[tabId]][id];
                 var dragController = go.GetComponent<DragController>();
                 // Whether a card can be dragged comes from the disabledConfig argument, while the
-                // card view itself receives the stored disabledContext field.
+                // card view itself receives the stored disabledContext field. DisabledSpielerAtEnd
+                // orders the cards by the same argument.
                 dragController.IsDisabled = disabledConfig.IsDisabled(spielerCandidate);
                 var view = go.GetComponent<FlyUpView>();
 
@@ -264,6 +279,16 @@
         }
 
         /// <summary>
+        /// Puts the candidates that disabledConfig disables behind all others. The sort is stable,
+        /// so both groups keep the order they came in: [4, 7, 12, 15] with 4 and 12 disabled
+        /// becomes [7, 15, 4, 12]. No candidate is dropped.
+        /// </summary>
+        private static List<FussballspielerCandidate> MoveDisabledToEnd(List<FussballspielerCandidate> selection, IFussballspielerDisabled disabledConfig)
+        {
+            return selection.OrderBy(x => disabledConfig.IsDisabled(x)).ToList();
+        }
+
+        /// <summary>
         /// Only affects strips built after this call; card views that already exist keep the
         /// context they were given.
         /// </summary>
